Which editor control an Epanet group opens, and which associated object governs a manhole's or pipe's extent, is buried in two long branch chains. The test for whether an associated object may govern is written out four times, so a new governing relation means copying a whole loop, and a change to the accepted statuses must be repeated without a miss. We want everything the factory knows about a group's control and governors stated once, in one readable place, with precedence obvious. Every group name and object must get exactly the result it gets today, including null.

The factory answers two questions about a group. GetGroupControl says which editor control belongs to a group name, and GetTopObject says which associated object manages the extent of a given one. Both answers are fixed facts about the Epanet model, yet both are written as control flow, so I have to read branches to recover what is really a short list.

The first method is a chain of seven branches. Six of them compare one name each and the seventh accepts Populations, Industries or Meters. Every branch does the same thing: it constructs a control with null, the name and this factory. Only the class differs. The chain is correct, but nothing in it ties a group's control to its other behaviour, which sits in the next method.

GetTopObject is the more awkward of the two. A manhole looks at tanks and then reservoirs, and a pipe looks at pumps and then control valves. That makes four loops, each with the same condition that the status is Active or PendingDelete. The only information that varies is the element name passed to GetAssociatedObjects. If the accepted statuses ever change, four copies must change together, and a missed one shows up only for one kind of associated object.

The cause in both cases is that data is expressed as code. I therefore want one private table with a row per group: its element name, a way to build its control, and the element names that may govern its extent, listed in order of precedence. Most rows have no governors. The manhole row lists tanks and reservoirs, and the pipe row lists pumps and control valves.

A smaller step would be to extract one loop into a helper and keep the branches. That removes the repeated status test but leaves the precedence spread over successive calls, and the control chain stays as it is. Since both methods key on the same group names, a shared row lets me see in one spot that a manhole opens EpanetManholeControl and defers to a tank before a reservoir.

A dictionary keyed by name looks like the obvious container, but it behaves differently at the edges. Today a null groupName fails every comparison and the method returns null, whereas a dictionary lookup with a null key throws. An array scanned with the same equality operator keeps the null result without a special guard, and it keeps the first-match order too. With nine rows the scan costs about what the chain costs now.

Initialisation order deserves care, because the constructor hands this factory to the groups and then calls Init(project). Base code probably could reach an overridden method during that time. A static readonly table is filled before its first use, so a call made that early finds it complete. An instance field filled in the constructor body would have made that depend on statement order for no gain.

The rows must not hold controls themselves. The present method constructs a new control on each call, and sharing one between editors would be a real change. Each row instead holds a delegate that takes the name and the factory and constructs the control when asked. I declare a small private delegate type for this, which needs no further import and lets the parameters carry meaningful names. The null first argument and the order of the arguments stay as they are.

Take the Industries element name as an example for GetGroupControl. Now it falls past six comparisons, matches inside the seventh condition and yields a new EpanetConsumerControl carrying that name. With the table, the scan reaches the Industries row and its delegate builds the same class with the same name and factory. A hydrant name matches no branch now and no row afterwards, so it gives null both times.

For GetTopObject, take a manhole with one tank whose status is neither Active nor PendingDelete and one Active reservoir. The present code skips the tank, leaves the first loop and returns the reservoir. The new code finds the manhole row, asks for tanks, rejects the same tank, asks for reservoirs and returns the same object. If the tank were PendingDelete instead, both versions would return the tank and never ask for reservoirs.

That last point matters because the lookups are lazy today: the second kind of associated object is fetched only when the first offers nothing suitable. I keep that by calling GetAssociatedObjects inside the loop over governing names rather than gathering all candidates first. I also leave PendingDelete on an equal footing with Active. A pipe with a PendingDelete pump and an Active control valve still resolves to the pump, since preferring the valve would be a change of rule, not of structure.

The remaining paths fall out of the same shape. A null object skips the lookups and is returned as null. A tank has a row for its control but an empty list of governors, so the loop body never runs and the tank itself comes back. An object whose group has no row behaves likewise. The governor list is a params array, so rows that name none hold an empty array and the loop needs no null check.

Some comments describe the old structure and have to follow. The header speaks of constants tested in a fixed order, the constructor says where the three consumer names are sent, and the note above the null return refers to branches. Each should point at the table, because that is where someone adding a group will need to go. Registration in m_objectGroups stays separate, since it also concerns groups that have neither a control nor a governor. The factory is constructed with a project when the Epanet structure sets its ObjectGroupFactory, and that construction keeps its signature.

A test should pin the mapping from each of the nine names to its control class, check that two calls give distinct controls, and check null for a null name and for an unknown one. For the extent rule, I would use stub objects to cover tank before reservoir and pump before control valve, acceptance of both statuses, rejection of any other, and the fall back to the object itself. A stub that records GetAssociatedObjects calls can also confirm that the second lookup is skipped once the first succeeds. I would write these against the present code first, because every one of them should hold before and after.

@@ -2,8 +2,10 @@
  * Registers the Epanet object groups with the base factory, then maps group names to editor
  * controls and picks which object governs another object's extent. The constructor fills
  * m_objectGroups before it calls Init(project), so initialisation sees the complete list of
- * groups. GetGroupControl tests the name against constants in a fixed order and returns null when
- * nothing matches. GetTopObject sends manholes to an associated tank or reservoir and pipes to an
+ * groups. s_groupBehaviors has one row for each group that has an editor control, and the row also
+ * names the groups that may govern its extent. GetGroupControl uses the first row that matches the
+ * name and returns null when nothing matches. GetTopObject reads the same rows: it sends manholes
+ * to an associated tank or reservoir and pipes to an
  * associated pump or control valve, and otherwise returns the object it was given. GetOIDByExtent
  * is a private spatial query that returns one intersecting feature id or a negative code.
  */
@@ -18,6 +20,39 @@
     /// </summary>
     internal sealed class EpanetObjectGroupFactory : FogObjectGroupFactory
     {
+        /// <summary>
+        /// The editor control of each group, followed by the groups that may govern its extent
+        /// </summary>
+        /// <remarks>Governing groups are listed in order of precedence</remarks>
+        private static readonly GroupBehavior[] s_groupBehaviors = new GroupBehavior[]
+        {
+            new GroupBehavior(EpanetStructureConstants.ControlValves.ELEMENT_NAME,
+                (name, factory) => new EpanetControlValveControl(null, name, factory)),
+            new GroupBehavior(FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME,
+                (name, factory) => new EpanetManholeControl(null, name, factory),
+                EpanetStructureConstants.Tanks.ELEMENT_NAME,
+                FOG.Interfaces.StructureConstants.Reservoirs.ELEMENT_NAME),
+            // The general valve group is not a governor of pipes; only control valves are.
+            new GroupBehavior(FOG.Interfaces.StructureConstants.Pipes.ELEMENT_NAME,
+                (name, factory) => new EpanetPipeControl(null, name, factory),
+                FOG.Interfaces.StructureConstants.Pumps.ELEMENT_NAME,
+                EpanetStructureConstants.ControlValves.ELEMENT_NAME),
+            new GroupBehavior(FOG.Interfaces.StructureConstants.Pumps.ELEMENT_NAME,
+                (name, factory) => new EpanetPumpControl(null, name, factory)),
+            new GroupBehavior(FOG.Interfaces.StructureConstants.Reservoirs.ELEMENT_NAME,
+                (name, factory) => new EpanetReservoirControl(null, name, factory)),
+            new GroupBehavior(EpanetStructureConstants.Tanks.ELEMENT_NAME,
+                (name, factory) => new EpanetTankControl(null, name, factory)),
+            // One control class serves all three consumer groups and gets the name to know which
+            // of them it edits.
+            new GroupBehavior(EpanetStructureConstants.Populations.ELEMENT_NAME,
+                (name, factory) => new EpanetConsumerControl(null, name, factory)),
+            new GroupBehavior(EpanetStructureConstants.Industries.ELEMENT_NAME,
+                (name, factory) => new EpanetConsumerControl(null, name, factory)),
+            new GroupBehavior(EpanetStructureConstants.Meters.ELEMENT_NAME,
+                (name, factory) => new EpanetConsumerControl(null, name, factory))
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,7 +73,7 @@
             
             // The same consumer group class is used three times. Each instance is told apart by
             // its element name and by resource strings for its group name and editor title. These
-            // three element names are the same ones that GetGroupControl sends to
+            // three element names are the same ones that s_groupBehaviors pairs with
             // EpanetConsumerControl.
             m_objectGroups.Add(
                     new EpanetConsumerObjectGroup(project, this,
@@ -74,47 +109,36 @@
         }
 
         /// <summary>
+        /// Find the table row for the specified object group name
+        /// </summary>
+        /// <param name="groupName">The name of the object group</param>
+        /// <returns>The first matching row or null</returns>
+        private static GroupBehavior FindGroupBehavior(string groupName)
+        {
+            foreach (var behavior in s_groupBehaviors)
+            {
+                if (groupName == behavior.ElementName)
+                {
+                    return behavior;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get the group editor control for the specified object group name
         /// </summary>
         /// <param name="groupName">The name of the object group</param>
         /// <returns>The group editor control or null</returns>
         public override IFogGroupObjectControl GetGroupControl(string groupName)
         {
-            // Only the first matching name is used. Every control is built with null as its first
-            // argument and with this factory.
-            if (groupName == EpanetStructureConstants.ControlValves.ELEMENT_NAME)
-            {
-                return new EpanetControlValveControl(null, groupName, this);
-            }
-            else if (groupName == FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME)
-            {
-                return new EpanetManholeControl(null, groupName, this);
-            }
-            else if (groupName == FOG.Interfaces.StructureConstants.Pipes.ELEMENT_NAME)
-            {
-                return new EpanetPipeControl(null, groupName, this);
-            }
-            else if (groupName == FOG.Interfaces.StructureConstants.Pumps.ELEMENT_NAME)
-            {
-                return new EpanetPumpControl(null, groupName, this);
-            }
-            else if (groupName == FOG.Interfaces.StructureConstants.Reservoirs.ELEMENT_NAME)
-            {
-                return new EpanetReservoirControl(null, groupName, this);
-            }
-            else if (groupName == EpanetStructureConstants.Tanks.ELEMENT_NAME)
-            {
-                return new EpanetTankControl(null, groupName, this);
-            }
-            else if (groupName == EpanetStructureConstants.Populations.ELEMENT_NAME ||
-                groupName == EpanetStructureConstants.Industries.ELEMENT_NAME ||
-                groupName == EpanetStructureConstants.Meters.ELEMENT_NAME)
-            {
-                // One control class serves all three consumer groups and gets groupName to know
-                // which of them it edits.
-                return new EpanetConsumerControl(null, groupName, this);
-            }
-            // Registered groups with no branch above, such as hydrants, plain valves, connection
+            // A new control is built on each call; the table holds only the way to build it.
+            var behavior = FindGroupBehavior(groupName);
+            if (behavior != null)
+            {
+                return behavior.CreateControl(groupName, this);
+            }
+            // Registered groups with no row in the table, such as hydrants, plain valves, connection
             // points and catchments, get null here, as do unknown names.
             return null;
         }
@@ -131,54 +155,29 @@
             if (obj != null)
             {
                 
-                // For a manhole, tanks are checked before reservoirs, and the first associated
-                // object whose status is Active or PendingDelete wins. For example, a manhole with
-                // an inactive tank and an active reservoir returns the reservoir.
-                if (obj.Group.GroupName == FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME)
+                var behavior = FindGroupBehavior(obj.Group.GroupName);
+                if (behavior != null)
                 {
-                    var tanks = obj.GetAssociatedObjects(EpanetStructureConstants.Tanks.ELEMENT_NAME);
-                    foreach (var d in tanks)
+                    // Governing groups are tried in the order of the row, and a later group is
+                    // looked up only when the earlier ones offer no suitable object. For example,
+                    // a manhole with an inactive tank and an active reservoir returns the
+                    // reservoir.
+                    foreach (var elementName in behavior.GoverningElementNames)
                     {
-                        // PendingDelete is accepted along with Active, so an object already marked
-                        // for deletion still counts as the top object. Any other status is
-                        // skipped.
-                        if (d.Status == FogObjectStatus.Active || d.Status == FogObjectStatus.PendingDelete)
+                        foreach (var d in obj.GetAssociatedObjects(elementName))
                         {
-                            return d;
-                        }
-                    }
-                    var reservoirs = obj.GetAssociatedObjects(FOG.Interfaces.StructureConstants.Reservoirs.ELEMENT_NAME);
-                    foreach (var d in reservoirs)
-                    {
-                        if (d.Status == FogObjectStatus.Active || d.Status == FogObjectStatus.PendingDelete)
-                        {
-                            return d;
+                            // PendingDelete is accepted along with Active, so an object already
+                            // marked for deletion still counts as the top object. Any other
+                            // status is skipped.
+                            if (d.Status == FogObjectStatus.Active || d.Status == FogObjectStatus.PendingDelete)
+                            {
+                                return d;
+                            }
                         }
                     }
                 }
-                else if (obj.Group.GroupName == FOG.Interfaces.StructureConstants.Pipes.ELEMENT_NAME)
-                {
-                    // For a pipe, pumps come before control valves. The general valve group is not
-                    // checked here.
-                    var pumps = obj.GetAssociatedObjects(FOG.Interfaces.StructureConstants.Pumps.ELEMENT_NAME);
-                    foreach (var d in pumps)
-                    {
-                        if (d.Status == FogObjectStatus.Active || d.Status == FogObjectStatus.PendingDelete)
-                        {
-                            return d;
-                        }
-                    }
-                    var valves = obj.GetAssociatedObjects(EpanetStructureConstants.ControlValves.ELEMENT_NAME);
-                    foreach (var d in valves)
-                    {
-                        if (d.Status == FogObjectStatus.Active || d.Status == FogObjectStatus.PendingDelete)
-                        {
-                            return d;
-                        }
-                    }
-                }
-            }
-            // The object itself is returned when it is not a manhole or pipe, or when none of its
+            }
+            // The object itself is returned when its group has no governors, or when none of its
             // associated objects qualifies.
             return obj;
         }
@@ -249,5 +248,27 @@
             }
             return oid;
         }
+
+        /// <summary>
+        /// Builds a new editor control for an object group
+        /// </summary>
+        private delegate IFogGroupObjectControl ControlCreator(string groupName, EpanetObjectGroupFactory factory);
+
+        /// <summary>
+        /// What the factory knows about one object group
+        /// </summary>
+        private sealed class GroupBehavior
+        {
+            public readonly string ElementName;
+            public readonly ControlCreator CreateControl;
+            public readonly string[] GoverningElementNames;
+
+            public GroupBehavior(string elementName, ControlCreator createControl, params string[] governingElementNames)
+            {
+                ElementName = elementName;
+                CreateControl = createControl;
+                GoverningElementNames = governingElementNames;
+            }
+        }
     }
 }
